When flagging a downloaded wallet or sales history row on the server fails with an exception, the rest of that list is never written to the local database. One failed server call should not cost the client rows it has already received. Every remaining row should still go through the local save. The failure should still reach the caller, and no further rows should be flagged after it.

Both history handlers do two different jobs in one loop pass: they store a row locally, then, for a saved row whose state is Created or HasChanged, they await MarkAsDeleted on a RestClient. Nothing around that call catches anything, so an exception from it leaves the foreach at once. The rows behind it are already in memory and need only the local database, yet they are never passed to CreateWalletTransactionHistory or AddSalesDataHistory. An unreachable server or a timeout probably surfaces as such an exception; I still have to check how MarkAsDeleted reports failures. If it reports some of them through a return value, those stay ignored as they are today.

Take three wallet rows with Ids 11, 12 and 13, all Created and all saving successfully, where the server call for 11 throws. At present 11 is stored, the exception escapes, and 12 and 13 are lost to this run. With the new lines all three are stored, MarkAsDeleted is attempted only for 11, and the same exception leaves the handler after 13. For sales rows 21 (Created) and 22 (neither Created nor HasChanged), a throw on 21 currently prevents 22 from being saved although 22 needs no server call at all; afterwards it is saved first and the exception follows.

I considered saving the whole list first and flagging in a second loop. That is tidy, but it changes the order on the good path, and if a save itself throws midway, the rows stored before it would no longer be flagged as they are now. Keeping the flagging next to its save and only postponing the exception leaves the successful run exactly as it is. Swallowing the exception is no option either: the handler would return true and the caller would lose a signal it gets today. ExceptionDispatchInfo holds the exception and rethrows it with its original stack trace, which needs one extra using.

After the first failure I stop flagging for that list. If the server is down, trying every remaining row could mean waiting for a timeout each time, and today nothing after the failing row is flagged either. The cost is that rows saved later stay unflagged on the server, so they probably come down again in a later sync; the same already holds for the failing row itself. A cancellation is treated the same way: it is held until the local saves are done. If a later save throws, that exception leaves the loop immediately and takes the place of the held one, which seems right because local storage is then the more serious problem.

A test should make the first MarkAsDeleted throw and pin down, for each handler, that all rows reach the save method, that MarkAsDeleted is called exactly once, and that the original exception comes out. A second case without failures should confirm that saves and flags still alternate row by row and the result is true.

@@ -18,6 +18,7 @@
     using PrinoVex.Database.Models;
     using PrinoVex.Models;
     using PrinoVex.Utils.Enums;
+    using System.Runtime.ExceptionServices;
     using System.Text;
 
     internal partial class DeltaSyncClient : SyncClient, IClient
@@ -105,6 +106,9 @@
 
             if (walletTransactionHistory != null)
             {
+                // Holds the first MarkAsDeleted failure until all rows went through the local save.
+                ExceptionDispatchInfo? flagError = null;
+
                 foreach (WalletTransactionHistory tr in walletTransactionHistory)
                 {
                     // Id and SyncState are captured before the save, so the condition below tests
@@ -119,12 +123,22 @@
 
                     // Example: a row whose SyncState is Created and whose save returns true is
                     // passed to MarkAsDeleted; the same row with any other state, or with a failed
-                    // save, is only stored locally.
-                    if (saved && (syncState == (int)SyncStates.Created || syncState == (int)SyncStates.HasChanged))
-                    {
-                        await client.MarkAsDeleted(id, typeof(WalletTransactionHistory));
-                    }
-                }
+                    // save, is only stored locally. After a failed call no further row is flagged,
+                    // but the remaining rows are still saved.
+                    if (flagError == null && saved && (syncState == (int)SyncStates.Created || syncState == (int)SyncStates.HasChanged))
+                    {
+                        try
+                        {
+                            await client.MarkAsDeleted(id, typeof(WalletTransactionHistory));
+                        }
+                        catch (Exception ex)
+                        {
+                            flagError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                flagError?.Throw();
             }
             return true;
         }
@@ -137,6 +151,9 @@
 
             if (transactionHistory != null)
             {
+                // As in the wallet handler, a MarkAsDeleted failure is held until the loop is done.
+                ExceptionDispatchInfo? flagError = null;
+
                 foreach (SalesDataHistory tr in transactionHistory)
                 {
                     long id = tr.Id;
@@ -149,11 +166,20 @@
                     // Same rule as for wallet rows: only a successful AddSalesDataHistory on a
                     // Created or HasChanged row leads to MarkAsDeleted with the SalesDataHistory
                     // type.
-                    if (saved && (syncState == (int)SyncStates.Created || syncState == (int)SyncStates.HasChanged))
-                    {
-                        await client.MarkAsDeleted(id, typeof(SalesDataHistory));
-                    }
-                }
+                    if (flagError == null && saved && (syncState == (int)SyncStates.Created || syncState == (int)SyncStates.HasChanged))
+                    {
+                        try
+                        {
+                            await client.MarkAsDeleted(id, typeof(SalesDataHistory));
+                        }
+                        catch (Exception ex)
+                        {
+                            flagError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                flagError?.Throw();
             }
             return true;
         }
